Once an enemy has been spawned, its spawn event no longer shows whether the sender picked the tile or left the choice to the spawn handler, because the chosen tile replaces the request. Handlers that react afterwards should still be able to tell a deliberate placement from a random one.

EnemySpawnEvent uses gridX and gridY for two things. The constructor fills them from _gridPos, where -1 asks for a random tile, and the spawn handler later writes back where the enemy went. From then on the request is gone. That is fine for code that only needs the enemy's position, such as GoldTinkerHandler, which places an item near that tile. But a handler that wants to treat a scripted placement differently from a random one has nothing left to look at, and whether it sees -1 at all probably depends on whether it runs before or after the spawn handler.

I keep the write-back as it is, since other handlers read the final tile from gridX and gridY. Instead the event remembers the request in askedX and askedY, both readonly and set in the constructor, and AskedRandomTile answers the common question from them. A property working on gridX and gridY alone would go wrong at the very moment the tile is written. A flag passed in by senders would mean a new argument at every call and could contradict the position. I store two ints rather than the GridPos, so nothing depends on whether that type can be changed by whoever else holds it.

IslandMadnessDungeon sends an IslandGorgon with new GridPos(-1, -1). If the handler settles on 4, 7, the event today holds gridX 4 and gridY 7, exactly like one built with new GridPos(4, 7). With the change the first still has askedX and askedY at -1 and AskedRandomTile is true, while the second has 4 and 7 and gives false. gridX and gridY read the same as before in both cases.

If only one coordinate is -1, I count that as a random request, because the comment on the tile gives -1 that meaning without requiring both; the spawn handler's own check still has to be compared with this. A sender that changes gridX after construction does not alter the recorded request. If stored events are ever written to disk, the two extra fields need a look there too. A test should build events with -1, -1, with 4, 7 and with a single -1, overwrite gridX and gridY, and check that the asked values and the property do not move.

@@ -10,9 +10,23 @@
     public GridLevel parentLevel;
     /// <summary>
     /// The tile; -1 asks the spawn handler for a random one, and it writes back where the enemy went.
+    /// What was asked for stays in askedX and askedY.
     /// </summary>
     public int gridX;
     public int gridY;
+    /// <summary>
+    /// The tile as the sender asked for it; writing back to gridX and gridY leaves it alone.
+    /// </summary>
+    public readonly int askedX;
+    public readonly int askedY;
+    /// <summary>
+    /// True if the sender left the choice of tile to the spawn handler, also once it is chosen.
+    /// </summary>
+    public bool AskedRandomTile {
+        get {
+            return askedX == -1 || askedY == -1;
+        }
+    }
     /// <summary>
     /// An item the enemy carries and drops on death, or null.
     /// </summary>
@@ -26,6 +40,8 @@
         parentLevel = _parentLevel;
         gridX = _gridPos.x;
         gridY = _gridPos.y;
+        askedX = _gridPos.x;
+        askedY = _gridPos.y;
         item = _item;
     }
 
